When a grid is filled again through SetDataGrid, any sort order it had is lost. The user sorts a list by a column, the form reloads the data, and the rows jump back to the table's own order. Forms that refresh grids often need a way to keep the sort across a reload. It should be opt-in on the library object through a KeepGridSort setting that is off by default, so existing forms behave as now. Each grid must keep its own order, and a reload whose table lacks the sorted column must still show its data, unsorted. Filters stay as they are.

SetDataGrid builds a brand new DataView over dtData on every call that passes the null check, and puts it in myDataView. A fresh DataView has an empty Sort, so whatever order the earlier view had disappears with it. The comment above that line says as much: sort and filter settings are not carried over. For a grid that is filled once this costs nothing, but a grid that is refilled while the user works with it forgets the chosen column each time.

The sort lives in the view because of how the Windows Forms DataGrid works. When a user clicks a column header, the grid asks its bound list to sort, and with a DataView that ends up in the view's Sort property as text such as "[ADI] DESC". The order can therefore be read back from the old view as a plain string and given to the new one, with no need to track header clicks.

I make this a switch, not a new fixed behaviour. Some forms may rely on a refill returning the rows to table order, for instance if code elsewhere uses a grid row number as a table row number. So KeepGridSort is a public property on dravoZo that starts out false, and with it off the method creates the view exactly as it does today. A property also leaves the signature of SetDataGrid alone, so every call with a grid and a table keeps compiling and meaning the same.

The obvious place to read the old sort is myDataView itself, just before it is replaced, but that is wrong. The field is shared by all grids that go through the same object, and frmTalepFisi, for one, passes both grdFisDetay and grdFisBaslik through SrvLib. Reading the field could hand the header list's order to the detail list. The grid's own DataSource is the reliable source, since it still refers to the view that grid was showing. This only works while the grid is not yet rebound, so the copy happens right after the new view is created, and the helper's summary states that ordering.

The new table need not have the same columns as the old one. Setting DataView.Sort to a column the table does not have raises IndexOutOfRangeException, and left alone that would land in the method's outer catch, which only logs, so the new data would not reach the grid. Losing a refresh over a leftover sort is worse than losing the sort, so CarryGridSort catches that one exception itself. DataView checks the text before accepting it, so the new view simply stays unsorted. Checking the names in advance would mean parsing the sort text, with its brackets, commas and directions, which DataView already does better.

Take a grid bound to a view whose Sort is "[ADI] DESC", refilled with a table that has an ADI column holding A, C and B in that order. Today the new view has an empty Sort and lists A, C, B. With KeepGridSort set to true it gets "[ADI] DESC" and lists C, B, A. If the second table has no ADI column, the setting makes no visible difference: the view stays unsorted and the method carries on past it.

On the first fill the grid normally has no DataSource, so the cast to DataView gives null and the helper returns. The same happens if some other code has bound the grid to something that is not a DataView. An old view that was never sorted has an empty Sort, and copying that changes nothing. RowFilter is deliberately left out, because a forgotten filter would hide freshly loaded rows, whereas a kept sort only reorders them. The comment above the view creation and the header comment both need to say this precisely.

A test should pin down four things: with the property at its default, a refill yields a view with an empty Sort; with it on, the refill keeps the earlier text; two grids filled alternately through one object each keep their own order; and a table without the sorted column is still bound, unsorted.

@@ -7,7 +7,8 @@
  * grid's actual Width. Later calls for the same grid reuse the existing style, call
  * SetDataGridEditControlHide instead and only rebind. After binding, a row is selected through
  * GridRowSelect and fixed display settings are applied; any exception is logged through WriteLog
- * rather than rethrown.
+ * rather than rethrown. When KeepGridSort is on, the new view takes over the sort of the view the
+ * grid was showing before the call.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
 
 public partial class dravoZo
 {
+    /// <summary>
+    /// When true, SetDataGrid keeps the sort order a grid already has when it is filled again.
+    /// Off by default, so a refilled grid shows its rows in the order of the table.
+    /// </summary>
+    public bool KeepGridSort { get; set; }
+
     /// <summary>
     /// Takes the grid to configure and the table to show; the grid's Name decides which column
     /// layout is built the first time it is passed in.
@@ -30,9 +37,14 @@
                 return;
             }
 
-            // Each call replaces myDataView with a fresh view over dtData, so sort or filter
-            // settings on the earlier view are not carried over to the new one.
+            // Each call replaces myDataView with a fresh view over dtData. Filter settings on the
+            // earlier view are never carried over to the new one; the sort is carried over only
+            // when KeepGridSort is on.
             myDataView = new DataView(dtData);
+            if (KeepGridSort)
+            {
+                CarryGridSort(dgGrid, myDataView);
+            }
 
             // The style and the CurrentCellChanged handler are set up only while the grid has no
             // table styles; the style is added at the end of this block, so later calls take the
@@ -331,4 +343,29 @@
             WriteLog(Metin(44798) + Ex.Message);
         }
     }
+
+    /// <summary>
+    /// Gives the new view the sort of the view the grid is still bound to. It has to run before
+    /// the grid's DataSource is replaced, because the old sort is read from there.
+    /// </summary>
+    private static void CarryGridSort(DataGrid dgGrid, DataView dvNew)
+    {
+        // The old view is taken from the grid and not from myDataView, since that field is shared
+        // and may hold the view of another grid.
+        DataView dvOld = dgGrid.DataSource as DataView;
+        if (dvOld == null)
+        {
+            return;
+        }
+
+        try
+        {
+            dvNew.Sort = dvOld.Sort;
+        }
+        catch (IndexOutOfRangeException)
+        {
+            // The new table has no column of that name. The view stays unsorted, so that the data
+            // is still shown.
+        }
+    }
 }
